A menu item's CheckState setter stores any value it is given, including integers cast to CheckState that match no member. The item then paints a check while Checked reports false. An out-of-range value should be rejected at the point where it is set, with a clear argument error.

The CheckState setter copies whatever it receives into checkState and invalidates. CheckState is an ordinary enum, so a cast such as (CheckState)3 compiles and is stored as is. After that the item is inconsistent. Checked compares against CheckState.Checked and returns false. OnPaint only tests checkState != CheckState.Unchecked, so it calls DrawMenuItemCheck anyway. The renderer branches on CheckState.Checked and CheckState.Indeterminate and probably has nothing to draw for any other value. The caller gets no error, and the item shows a check state that neither Checked nor the renderer can explain.

The fix belongs in the setter, because every state change goes through it: Checked's setter and the CheckOnClick toggle in OnClick both assign CheckState. Checking there means the exception comes from the caller who supplied the bad value, not later from a paint pass where the cause is hard to trace. I could instead make OnPaint test for Checked or Indeterminate explicitly. That would hide the bad state rather than report it, and CheckState would still return a value no other code expects. The usual exception for this in the framework is InvalidEnumArgumentException, which carries the argument name, the integer value and the enum type. It needs System.ComponentModel imported. I leave Checked and CheckOnClick alone, since they can only produce valid members.

Here is an example. Today, CheckState = (CheckState)3 succeeds, Checked reads false, and a check is painted. With the change, the same assignment throws InvalidEnumArgumentException naming "value", 3 and CheckState, and checkState keeps its previous value. Valid assignments behave exactly as before. For instance, CheckOnClick = true with Checked = true, followed by a click, still leaves Checked false, and callers that set Checked in an initializer are unaffected. The comment in the setter should explain why the check is there.

A test should assign each of the three members and read them back. It should also assert that (CheckState)3 and (CheckState)(-1) throw, and that CheckState is unchanged afterwards.

@@ -5,6 +5,7 @@
  * on hover once the menu bar is active.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +47,13 @@
             get { return checkState; }
             set
             {
+                // A cast can give CheckState any integer. OnPaint draws the check for anything
+                // other than Unchecked while Checked reports false, so an undefined value is
+                // rejected here, where the caller supplied it, rather than left to show up
+                // later as a stray check.
+                if (value != CheckState.Unchecked && value != CheckState.Checked &&
+                    value != CheckState.Indeterminate)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
                 checkState = value;
                 Invalidate();
             }
